A successful read of per-user print settings can come from three different places: the user's own printer key, the machine-wide printer key, or neither key (built-in defaults). Callers get the same success code in all three cases, so they cannot tell which one applied. A machine key holding message level 0 looks exactly like having no settings at all. When a value is missing or unusable, nothing says which key held it. The reader should report where its values came from and the full name of the key it read, without changing any existing result.

The reader resets its state, checks that the SID's hive exists under HKEY_USERS, and then opens the user's printer IndividualInfo key. If that key exists, `getregvalue` reads the user name, printer name and message level from it. If it does not exist, the machine's printer key under HKEY_LOCAL_MACHINE is tried and `getregvalueHKLM` reads only the message level. If neither key exists, `readregistry` sets `PA_SUCCESS` and returns true. The names stay empty and the message level stays at its reset value of 0.

The gap is that three different situations collapse into one observable outcome. All three success paths end with `m_MsgId = CPAMessages.PA_SUCCESS`. The only thing that separates them afterwards is the content of the fields. That content is ambiguous. The machine path and the "no key anywhere" path both leave the names empty. A machine key whose `MsgLevel` is 0 produces exactly the same state as no key at all. A user key with two empty strings for the names looks, from the name fields, just like the machine path.

Failures have the same problem. When a value is missing or the cast fails, both `getregvalue` and `getregvalueHKLM` report `PA_COMMONERROR_RESET`. Nothing records whether the bad value sat in the per-user key or in the machine key. Anyone trying to fix the configuration has to guess which hive to look in.

Here are two examples. First, a SID with no per-user printer key, where the machine key holds `MsgLevel` = 0. Today the result is true, MsgId is success, UserName and PrinterName are "", and MsgLevel is 0. Second, a SID where neither key exists. Today that gives exactly the same result. With the new lines, the first case reports the machine-key source. Its key name is the full name of the opened key: the HKEY_LOCAL_MACHINE root followed by `SYSTEM\CurrentControlSet\Control\Print\Printers\<printer>\PrinterDriverData\IndividualInfo`. The second case reports the built-in-default source with an empty key name. MsgId, the names and MsgLevel stay exactly as they are today in both cases.

I will add a small public nested enum describing the source. It will have four values: not read, user key, machine key, and built-in default. It gets a read-only property, plus a second property holding the full name of the key that was read. `RegistryKey.Name` already gives that full name, including the hive root. That fits a diagnostic string better than rebuilding the path from the SID and printer name by hand. Both new fields are reset in `initializeMember`. That routine already runs at the start of every `readregistry` call, so a second call on the same object cannot leak the source of the first one. Its comment stays true.

I considered encoding the source into MsgId with new status codes. I reject that. The pipe server compares MsgId against `PA_SUCCESS` and writes it to the pipe, so new codes would change what the other end of the pipe receives. The new information lives only on the object. The pipe server keeps reading MsgId, MsgLevel, UserName and PrinterName exactly as before, and the pipe format is untouched.

I also considered setting the source only when a read fully succeeds. Recording it when the key is chosen is more useful. The key is opened, its source and name are stored, and only then are the values read. After a `PA_COMMONERROR_RESET` result, the source and key name then point at the key holding the missing or unusable value, which is exactly the diagnostic that is missing today. The property's doc comment states this, so nobody takes the source to mean "success".

For the built-in-default branch, there is no key. That branch sets only the source and leaves the key name at its reset value, the empty string. I extend the comment there, which already lists the empty names and level 0, to mention that no key name is set. I also extend the comment before `getregvalueHKLM` to say why the source is recorded before reading.

On the reboot paths the source stays "not read". One such path is a missing SID key. The other is an exception raised while opening a key. `initializeMember` has just reset the source, and neither path reaches an assignment. That is accurate, because no printer key was chosen. `getregvalue` and `getregvalueHKLM` catch their own exceptions, so the outer catch probably only sees failures from `OpenSubKey`. Those happen before any source is recorded, so the outer catch needs no change.

Reading `Name` on an open key does not throw. The key is read inside the `using` block while it is still open, so adding it does not introduce a new path into the catch.

The class summary at the top describes what the properties expose. I add a sentence there about the source and key name so the header keeps matching the class.

The nested enum is declared public inside an internal class. That is legal and keeps it usable from the pipe server or any other code in the assembly. It also avoids adding a new top-level type beside the other classes. The existing constants for message levels stay private as they are. This feature does not touch how the level is interpreted.

A test should pin down five things. A user key with all three values gives the user-key source, a key name starting with HKEY_USERS, and the same names and level as today. A missing user key with a machine key gives the machine-key source and empty names. Neither key existing gives the built-in-default source with an empty key name and MsgLevel 0. A user key lacking `MsgLevel` gives `PA_COMMONERROR_RESET` together with the user-key source. A missing SID gives the not-read source. A second call on the same instance with a different SID must not keep the first call's source or key name.

@@ -3,7 +3,9 @@
  * readregistry clears the state and checks that the SID's key exists under HKEY_USERS. It then
  * reads the user name, printer name and message level from the user's printer key, or only the
  * message level from the machine's printer key when the user key is absent. Results are exposed
- * through the properties, and MsgId holds the status code.
+ * through the properties, and MsgId holds the status code. Source tells whether the values came
+ * from the user key, the machine key or the built-in defaults, and SourceKeyName holds the full
+ * name of the key that was read.
  */
 using System;
 using Microsoft.Win32;
@@ -19,10 +21,26 @@
         private const uint MsgLevelWarning = 1;
         private const uint MsgLevelAll = 2;
 
+        /// <summary>
+        /// Where the values of the last readregistry call came from.
+        /// </summary>
+        public enum SettingsSource {
+            /// <summary>No key was chosen: readregistry has not run, or it failed before a key was found.</summary>
+            NotRead,
+            /// <summary>The user's printer key under HKEY_USERS.</summary>
+            UserKey,
+            /// <summary>The machine's printer key under HKEY_LOCAL_MACHINE.</summary>
+            MachineKey,
+            /// <summary>Neither key exists; the reset values are used.</summary>
+            BuiltInDefault
+        }
+
         private String m_UserName;
         private String m_PrinterName;
         private UInt32 m_MsgLevel;
         private UInt32 m_MsgId;
+        private SettingsSource m_Source;
+        private String m_SourceKeyName;
 
         public CPAReadReg() {
             initializeMember();
@@ -43,6 +61,21 @@
 
         public UInt32 MsgId {
             get { return m_MsgId; }
+        }
+
+        /// <summary>
+        /// Which key supplied the values. It is set as soon as a key is chosen, so after a
+        /// PA_COMMONERROR_RESET result it names the key that holds the missing or unusable value.
+        /// </summary>
+        public SettingsSource Source {
+            get { return m_Source; }
+        }
+
+        /// <summary>
+        /// Full registry name of the key that was read, or an empty string when no key was read.
+        /// </summary>
+        public String SourceKeyName {
+            get { return m_SourceKeyName; }
         }
 
         /// <summary>
@@ -53,6 +86,8 @@
             m_PrinterName = "";
             m_MsgLevel = MsgLevelError;
             m_MsgId = 0;
+            m_Source = SettingsSource.NotRead;
+            m_SourceKeyName = "";
         }
 
         public Boolean readregistry(String sid, String printerObjName) {
@@ -75,17 +110,23 @@
                         using (RegistryKey defaultRegKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Print\\Printers\\" + printerObjName + "\\PrinterDriverData\\IndividualInfo")) {
                             if (defaultRegKey == null) {
                                 // Having no settings in either place still counts as success, with
-                                // empty names and the initial message level of 0.
+                                // empty names, the initial message level of 0 and no key name.
+                                m_Source = SettingsSource.BuiltInDefault;
                                 m_MsgId = CPAMessages.PA_SUCCESS;
                                 return true;
                             }
 
                             // The machine key supplies only the message level; the user name and
-                            // printer name stay empty.
+                            // printer name stay empty. The source is recorded before reading so
+                            // that a failed read still names the key.
+                            m_Source = SettingsSource.MachineKey;
+                            m_SourceKeyName = defaultRegKey.Name;
                             return getregvalueHKLM(defaultRegKey);
                         }
                     }
 
+                    m_Source = SettingsSource.UserKey;
+                    m_SourceKeyName = userRegKey.Name;
                     return getregvalue(userRegKey);
                 }
 
